When the updater compares a candidate's outer signature with its own, an accepted candidate gives no information beyond the acceptance. Two situations deserve a word to the user: a copy without a valid signature is about to be replaced by a validly signed one, and a signed copy is about to be replaced by one from the same signer using a different certificate. Callers should be able to get a short readable remark for these two cases along with the verdict. Which candidates are accepted, the refusal texts and existing calls must all stay as they are.

CheckSameSigner answers one question: null means the candidate may replace the current updater, and any other string is the reason it may not. That suits the refusal, but both accepting exits return the same bare null. Whatever the method worked out on the way to acceptance is lost, although it has just compared the two AuthenticodeInfo objects and knows how they relate.

Two accepted cases are worth telling apart. In the first, the current updater has no valid signature and the candidate brings a valid one, so the install gains an outer signature. In the second, both are validly signed with the same subject text but the certificate differs, which is what a renewal looks like. The comment above the subject comparison already says that a renewed certificate passes and that the thumbprint plays no part. The Thumbprint property holds exactly what is needed to notice this, and the comparison leaves it unused.

I want the remark to come out of the same pass as the verdict. A separate describing method would have to repeat the branch on current.Valid and the subject comparison, and the two could drift apart until a remark described a candidate that the check refuses. So I add an overload with an out string notice and move the body there. The two-argument form stays and calls it, discarding the notice. The self-updater calls that form with the running and candidate infos, so it keeps compiling and gets the same answer; showing the notice is a later step on its side. Putting the remark in the return value is out of the question, because any non-null string there means refusal.

The notice starts as null and is set only just before an accepting return, so a refusal never carries one. For the first case, take a current info from Unsigned() and a candidate with Signed and Valid true and Subject "CN=Example". Today the result is null and nothing more. With the overload the result is still null, and notice reads "the new updater is signed by 'CN=Example', but this one has no valid signature". I word the second half that way because the branch also covers a null current and one whose signature is invalid, so "not signed" would sometimes be wrong. If the candidate is unsigned as well, nothing has been gained and the notice stays null.

For the second case, let both sides be signed and valid with Subject "CN=Example", the current thumbprint "AA11" and the candidate's "BB22". The present lines compare the subjects, find them equal and return null. The new lines do the same and then set notice to "the new updater is signed by 'CN=Example' with a different certificate (BB22, was AA11)". With "AA11" on both sides there is no notice.

Thumbprints are hexadecimal text, so I compare them ignoring case; "aa11" and "AA11" are the same certificate and should not raise a remark. The subject comparison stays ordinal, since it decides acceptance and I am not touching that. A thumbprint may also be null or empty on an object somebody fills by hand. Then nothing can be said about the certificate, and claiming a different one would be a guess, so both must be present before I compare them. The comment about the thumbprint needs a small rewording, because the method now reads it, though only after the signer has been accepted. A short summary on the property should say the same.

Tests should pin both remarks with a null verdict, and the silent cases: unsigned to unsigned, equal thumbprints, thumbprints differing only in case, and a missing thumbprint on either side. They should also check that a candidate with another subject is refused with a null notice even when the thumbprints differ, and that the two-argument form returns the same string as the overload for each of these pairs.

@@ -11,6 +11,9 @@
     public bool Signed { get; set; }
     public bool Valid { get; set; }
     public string Subject { get; set; }
+
+    /// <summary>Thumbprint of the signing certificate. It never decides whether
+    /// an update is accepted; it only tells a changed certificate apart.</summary>
     public string Thumbprint { get; set; }
 
     /// <summary>Human-readable status ("not signed" / "valid signature" / an
@@ -32,6 +35,19 @@
     public static string CheckSameSigner(
         AuthenticodeInfo current, AuthenticodeInfo candidate)
     {
+        return CheckSameSigner(current, candidate, out _);
+    }
+
+    /// <summary>
+    ///   The same check, with a remark for the user about an accepted
+    ///   candidate: <paramref name="notice"/> is set when the updater gains a
+    ///   valid signature or when the same signer uses another certificate.
+    ///   It is null otherwise, and always null on a refusal.
+    /// </summary>
+    public static string CheckSameSigner(
+        AuthenticodeInfo current, AuthenticodeInfo candidate, out string notice)
+    {
+        notice = null;
         // A current updater that is signed but invalid counts as unsigned here: it has no valid
         // signer for the candidate to match.
         if (current == null || !current.Valid)
@@ -41,6 +57,11 @@
             if (candidate != null && candidate.Signed && !candidate.Valid)
             {
                 return "the new updater carries an invalid signature (" + candidate.Status + ")";
+            }
+            if (candidate != null && candidate.Signed)
+            {
+                notice = "the new updater is signed by '" + candidate.Subject
+                    + "', but this one has no valid signature";
             }
             return null;
         }
@@ -52,13 +73,23 @@
         {
             return "the new updater's signature is not valid (" + candidate.Status + ")";
         }
-        // Signers are compared by subject text only, ordinally; the thumbprint plays no part, so a
-        // renewed certificate with the same subject passes.
+        // Signers are compared by subject text only, ordinally; the thumbprint plays no part in the
+        // verdict, so a renewed certificate with the same subject passes and is only remarked on.
         if (!string.Equals(current.Subject, candidate.Subject, System.StringComparison.Ordinal))
         {
             return "the new updater is signed by '" + candidate.Subject
                 + "', not by '" + current.Subject + "'";
         }
+        // A missing thumbprint says nothing about the certificate, so it gives no notice.
+        if (!string.IsNullOrEmpty(current.Thumbprint)
+            && !string.IsNullOrEmpty(candidate.Thumbprint)
+            && !string.Equals(current.Thumbprint, candidate.Thumbprint,
+                System.StringComparison.OrdinalIgnoreCase))
+        {
+            notice = "the new updater is signed by '" + candidate.Subject
+                + "' with a different certificate (" + candidate.Thumbprint
+                + ", was " + current.Thumbprint + ")";
+        }
         return null;
     }
 }
